A mouse click currently records only its position and which button was pressed, so a window cannot tell a plain left click from one made with shift, ctrl or alt held. Actions such as splitting a stack or quick-moving an item have nothing to rely on.

Let whoever reports a left, middle or right click also say which of those keys were held, and let handlers read each one, or ask whether any was held. The keys must survive copying a click and must not leak into the next event. Callers that report only a position must work exactly as before.

A mouse click is described today by a position, mIsMouse and one of three button flags. The three mouse setters take a single Vector2, so there is no way for the code that reports a click to pass on anything about the keyboard, and no field in which a handler could find it. A window that wants ctrl-click to mean something different has to poll the keyboard itself at the moment it handles the click.

That polling is the real awkwardness. This object exists so that an input event can be filled once and passed along, and it is also copied and kept: the drag and drop manager holds its own instance and calls copyClickInfo on it. Anything that asks the keyboard later gets the state at that later time, not the state at the press. The keys held belong with the event, next to the button that was pressed.

I add three flags, mMouse_Shift, mMouse_Ctrl and mMouse_Alt, named with the same prefix as the button flags. The prefix is deliberate: they qualify a mouse click and nothing else. A touch or joypad event leaves them false, because each setAs method calls reset first and only the mouse setters write them.

The values come in as arguments, not from a call to Unity's input class inside the setters. UnityEngine is already imported, so reading the keys here would compile, but the click object is handed its position and does not look for it, and the modifiers should follow the same rule. It also leaves the mapping to the caller: whether left and right shift count as one key, or whether the command key on a Mac stands in for ctrl, is a decision for the input code.

The three arguments are optional and default to false. The input manager calls setAsMouse_LeftClick and setAsMouse_RightClick with only a mouse position, and those calls compile unchanged and report no modifiers. The one use this would break is a setter passed as a method group to a one-argument delegate. I know of no such use, though a quick search before merging is still worthwhile.

An alternative is a separate set of methods for modified clicks, or a follow-up call that sets the modifiers after the click is filled. The first doubles the mouse setters for no gain. The second is easy to forget and splits one event over two calls, while each setter is meant to fill the reused instance in a single expression. A flags enum would be more compact, but every other button here is a plain bool, and handlers test them as such.

The three mouse setters have identical bodies apart from the last flag: reset, copy x, copy y, set mIsMouse. Repeating three more assignments in each would make a slip in one of them likely. I therefore move the shared part into a private method, fillMouse_Sub, and each setter calls it and then sets its own button flag. The order is the same as today, with reset coming first, so the button flag cannot be wiped after it is set.

Take a left click at (320, 240) with ctrl held. Under the present lines the caller can only pass the position, and the result is mIsMouse true, mMouse_LeftClick true and a position of (320, 240), identical to a plain click at that point. Under the new lines the caller passes ctrl: true as well. The same three values come out, mMouse_Ctrl is true, mMouse_Shift and mMouse_Alt are false, and hasMouseModifier returns true.

Now take the next event on the same instance, a plain right click at (10, 20) reported with the position alone. reset clears mMouse_LeftClick and all three modifiers, then the defaults write false again, and only mIsMouse and mMouse_RightClick end up true. Strictly, the assignments in the mouse path would overwrite old modifiers without help from reset. reset still has to clear them, because a shift-click followed by a touch would otherwise leave shift set on the touch.

copyClickInfo needs the same three fields. It already carries the three button flags one by one, so a field left out there would keep whatever the receiving instance had before. For a drag that started with shift held, the drag manager's copy would then say shift was not held. With the new assignments the copy matches its source in both directions, including overwriting a true with a false.

Existing handlers need some thought. A window that tests mMouse_LeftClick gets true whether or not a modifier is held, just as it does today. I keep it that way on purpose: making a modified click stop counting as a left click would silently break every window as soon as the input code began to report modifiers. A handler that cares looks at the modifier as well.

For handlers that want only an unmodified click, testing three flags each time is tedious and easy to get wrong, so I also provide hasMouseModifier, which is true when any of the three is set. It is a method and not a stored fourth flag, so there is nothing further to reset or copy, and it cannot disagree with the fields, which are public and can be written directly.

Nothing will look different in the game until the input code starts to pass the keys. That is a separate step, and it can be taken one button at a time because every argument has a default. The comment at the top of the class needs to say that a mouse click carries these keys and that they are as the caller reported them, so nobody assumes the class reads the keyboard.

A test should pin down four things. Each of the three mouse setters, called with only a position, gives the same button flag and position as before and no modifiers. Each modifier passed alone sets its own field and not the other two, which guards against swapped arguments. A modified click followed by a touch on the same instance leaves all three false. Finally, copying a ctrl-click onto an instance that held a shift-click yields ctrl alone.

@@ -1,6 +1,7 @@
 /*
  * Records one click-style input event for a player: a screen position plus the device that
- * produced it (mouse, touch or joypad) and that device's button flags. Each setAs method calls
+ * produced it (mouse, touch or joypad) and that device's button flags. A mouse click also carries
+ * the shift, ctrl and alt keys held with it, as reported by the caller. Each setAs method calls
  * reset first, so only the chosen source's fields are set and flags from an earlier event never
  * carry over. Every setter returns this, so one reused instance can be filled and passed on in a
  * single expression. reset keeps mSourcePlayer and mScreenPixelPosition, and each setter then
@@ -16,6 +17,14 @@
   public bool mMouse_LeftClick;
   public bool mMouse_MiddleClick;
   public bool mMouse_RightClick;
+  /// <summary>
+  /// Modifier keys held during a mouse click, as passed to the setAsMouse methods. They do not
+  /// affect the button flags: a shift + left click still has mMouse_LeftClick set. Always false for
+  /// touch and joypad events.
+  /// </summary>
+  public bool mMouse_Shift;
+  public bool mMouse_Ctrl;
+  public bool mMouse_Alt;
   public cTouch mTouch;
   public cJoypadWrapper mJoypad;
   public bool mJoypad_Submit;
@@ -43,6 +52,9 @@
     this.mMouse_LeftClick = false;
     this.mMouse_MiddleClick = false;
     this.mMouse_RightClick = false;
+    this.mMouse_Shift = false;
+    this.mMouse_Ctrl = false;
+    this.mMouse_Alt = false;
     this.mJoypad_Submit = false;
     this.mJoypad_Drag = false;
     this.mJoypad_Cancel = false;
@@ -66,37 +78,77 @@
     this.mMouse_LeftClick = c.mMouse_LeftClick;
     this.mMouse_MiddleClick = c.mMouse_MiddleClick;
     this.mMouse_RightClick = c.mMouse_RightClick;
+    this.mMouse_Shift = c.mMouse_Shift;
+    this.mMouse_Ctrl = c.mMouse_Ctrl;
+    this.mMouse_Alt = c.mMouse_Alt;
     return this;
   }
 
-  public cClickInfo setAsMouse_LeftClick(Vector2 screenPixelsPositionIn)
+  /// <summary>
+  /// Shared part of the setAsMouse methods: resets, then fills everything except the button flag,
+  /// which the calling setter sets afterwards.
+  /// </summary>
+  private void fillMouse_Sub(Vector2 screenPixelsPositionIn, bool shift, bool ctrl, bool alt)
   {
     this.reset();
     this.mScreenPixelPosition.x = screenPixelsPositionIn.x;
     this.mScreenPixelPosition.y = screenPixelsPositionIn.y;
     this.mIsMouse = true;
+    this.mMouse_Shift = shift;
+    this.mMouse_Ctrl = ctrl;
+    this.mMouse_Alt = alt;
+  }
+
+  /// <summary>
+  /// shift, ctrl and alt say which modifier keys were held at the click. They default to false, so
+  /// callers that only report a position can leave them out; the keyboard is not read here.
+  /// </summary>
+  public cClickInfo setAsMouse_LeftClick(
+    Vector2 screenPixelsPositionIn,
+    bool shift = false,
+    bool ctrl = false,
+    bool alt = false)
+  {
+    this.fillMouse_Sub(screenPixelsPositionIn, shift, ctrl, alt);
     this.mMouse_LeftClick = true;
     return this;
   }
 
-  public cClickInfo setAsMouse_MiddleClick(Vector2 screenPixelsPositionIn)
+  /// <summary>
+  /// The modifier arguments work as in setAsMouse_LeftClick.
+  /// </summary>
+  public cClickInfo setAsMouse_MiddleClick(
+    Vector2 screenPixelsPositionIn,
+    bool shift = false,
+    bool ctrl = false,
+    bool alt = false)
   {
-    this.reset();
-    this.mScreenPixelPosition.x = screenPixelsPositionIn.x;
-    this.mScreenPixelPosition.y = screenPixelsPositionIn.y;
-    this.mIsMouse = true;
+    this.fillMouse_Sub(screenPixelsPositionIn, shift, ctrl, alt);
     this.mMouse_MiddleClick = true;
     return this;
   }
 
-  public cClickInfo setAsMouse_RightClick(Vector2 screenPixelsPositionIn)
+  /// <summary>
+  /// The modifier arguments work as in setAsMouse_LeftClick.
+  /// </summary>
+  public cClickInfo setAsMouse_RightClick(
+    Vector2 screenPixelsPositionIn,
+    bool shift = false,
+    bool ctrl = false,
+    bool alt = false)
   {
-    this.reset();
-    this.mScreenPixelPosition.x = screenPixelsPositionIn.x;
-    this.mScreenPixelPosition.y = screenPixelsPositionIn.y;
-    this.mIsMouse = true;
+    this.fillMouse_Sub(screenPixelsPositionIn, shift, ctrl, alt);
     this.mMouse_RightClick = true;
     return this;
+  }
+
+  /// <summary>
+  /// True if shift, ctrl or alt was held during this mouse click. Lets a handler keep an action for
+  /// plain clicks only.
+  /// </summary>
+  public bool hasMouseModifier()
+  {
+    return this.mMouse_Shift || this.mMouse_Ctrl || this.mMouse_Alt;
   }
 
   /// <summary>
